Let the motion timeout be set from a TimeSpan as well as from a raw number.

The toy takes the timeout as a count of milliseconds, and today SetMotionTimeout and SetMotionTimeoutAsync accept only a ushort. Code that holds a duration has to convert and narrow it by hand, and a duration that is too long can wrap silently into a much shorter one.

Both methods should accept a TimeSpan, with or without a target. A negative duration, or one too long for the command, should be rejected and nothing sent. A very short non-zero duration must not become 0. Existing ushort calls must behave as they do now.

The command has four public entry points: a sync and an async method, each with or without a target id. All of them take the timeout as a ushort and pass it unchanged to a private method that turns it into two bytes and sends it. Nothing in these signatures says what the number counts. A caller who thinks in seconds, or who already holds a TimeSpan, has to know the unit and do the arithmetic first.

The arithmetic is easy to get wrong in a way that matters here. Take 70 seconds, held as an int of 70000 milliseconds. An unchecked cast to ushort gives 70000 minus 65536, which is 4464, so the present methods accept 4464 and the toy is told about four and a half seconds instead of seventy. By the time the value reaches SetMotionTimeout it is a perfectly legal ushort, so the command has no chance to notice. Only a parameter that still carries the full duration lets the range be checked.

So I want overloads that take a TimeSpan beside the ushort ones. The unit is the one fact I have to lean on. The task states that it is milliseconds, and the new code is built on that, but the lines here do not confirm it. It is worth checking once against the toy's command documentation, because a different unit would change the conversion and its upper limit.

I considered changing the private methods to take a TimeSpan and converting the ushort calls into it. That would push every existing call through new code for no gain, and the two-byte payload is fixed by the toy anyway. It is simpler to turn the duration into a ushort at the edge and hand it to the public overload that already exists. The targetless versions then keep using the 0xFF that the ushort methods set, so that value is not repeated, and neither sending method needs to change.

The conversion belongs in one private static helper, ToTimeoutMilliseconds, shared by all four overloads. The limits and the rounding are then the same whether the call is sync or async, targeted or not. The longest duration that fits is 65535 milliseconds, the largest ushort, and I keep it as a static TimeSpan so that the comparison happens on durations before anything is narrowed.

Rounding needs a decision, because a TimeSpan is finer than a millisecond. Plain truncation would turn half a millisecond into 0. What the toy does with 0 I would have to check, but it is probably a special or at least a very different case from a short timeout, and a caller who asked for a non-zero duration should not land on it by accident. Rounding up avoids that: half a millisecond is sent as 1, exactly zero is still sent as 0, and a timeout is never shorter than the one requested.

I do the rounding on ticks with integer arithmetic and not with Math.Ceiling on TotalMilliseconds. TotalMilliseconds is a double, and a tiny floating-point excess above a whole number would push the ceiling up by one. Adding TicksPerMillisecond minus one and dividing is exact. It also cannot leave the ushort range: the largest allowed duration is 655350000 ticks, adding 9999 and dividing by 10000 gives 65535, so the final cast is safe for everything that passes the check.

Values outside the range throw ArgumentOutOfRangeException. Clamping would be the gentler choice, but it would hide the same mistake that the silent wrap hides today: seventy seconds would quietly become a little over sixty-five. Anything below TimeSpan.Zero is refused too, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I see nothing in this command that expresses an endless timeout, so refusing it is more honest than guessing a number for it.

The sync and async overloads report the failure a little differently. The sync ones throw directly from the call. The async ones are written as async methods, like their neighbours, so the exception is stored in the returned task and appears when it is awaited. In both cases the conversion runs before the ushort overload is called, so a refused duration sends nothing to the toy.

Existing callers should not notice. The toys call these methods with a single timeout argument, and as it compiles today it converts to ushort; there is no implicit conversion from a numeric type to TimeSpan, so overload resolution still picks the same method. The one call that would become ambiguous is a bare default literal, which is an unlikely way to set a timeout. The ushort methods keep their bodies, so what they send is unchanged.

The interfaces that this class implements are declared elsewhere, and I leave them alone, since adding members there could break other implementers. The new overloads are therefore reachable through the class itself, which is how OllieToy and SprkPlusToy hold the command. Whether the toys should offer a TimeSpan method of their own is a separate step. The class comment at the top describes the public overloads, so it should also say that the TimeSpan ones convert to milliseconds first.

Tests should pin the edges of the conversion through the public methods, with a toy that records what it is asked to send. TimeSpan.FromSeconds(1.5) should produce the same payload as the ushort 1500, and 65535 milliseconds the same as ushort.MaxValue. Zero should stay 0 and a single tick should give 1. One tick over the maximum and one tick below zero should both throw with nothing recorded, and for the async methods the exception should come from awaiting. A targetless TimeSpan call should carry 0xFF, and a targeted one should carry the id it was given.

@@ -4,6 +4,8 @@
  * builds SetMotionTimeoutResponseEventArgs from the source byte and calls the toy when the toy
  * implements IOnSetMotionTimeoutResponse. The public sync and async overloads, each with or
  * without a target, lead into two private methods that encode the timeout as two bytes.
+ * The overloads that take a TimeSpan first turn it into a whole number of milliseconds and
+ * refuse a duration that does not fit into those two bytes.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -57,12 +59,34 @@
             byte targetId = 0xFF;
             SetMotionTimeoutInternal(timeout, targetId);
         }
+
+        /// <summary>
+        /// Companion to the interface method for callers that hold a duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than 65535 milliseconds. Nothing is sent.
+        /// </exception>
+        public void SetMotionTimeout(TimeSpan timeout)
+        {
+            SetMotionTimeout(ToTimeoutMilliseconds(timeout));
+        }
         #endregion
 
         #region ISetMotionTimeoutTargetCommand Implementation
         public void SetMotionTimeout(ushort timeout, byte targetId)
         {
             SetMotionTimeoutInternal(timeout, targetId);
+        }
+
+        /// <summary>
+        /// Companion to the interface method for callers that hold a duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than 65535 milliseconds. Nothing is sent.
+        /// </exception>
+        public void SetMotionTimeout(TimeSpan timeout, byte targetId)
+        {
+            SetMotionTimeout(ToTimeoutMilliseconds(timeout), targetId);
         }
         #endregion
 
@@ -80,6 +104,24 @@
 
             _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetMotionTimeout, commandData.ToArray(), targetId);
         }
+
+        /// <summary>
+        /// Turns a duration into the millisecond count that is sent. A started millisecond counts
+        /// as a whole one, so a short but non-zero duration never becomes 0.
+        /// </summary>
+        private static ushort ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"The motion timeout must be between 0 and {ushort.MaxValue} milliseconds.");
+            }
+
+            // Rounding up on ticks is exact, and the check above keeps the result within a ushort.
+            return (ushort)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
         #endregion
 
         #region ISetMotionTimeoutCommand Implementation
@@ -88,12 +130,32 @@
             byte targetId = 0xFF;
             await SetMotionTimeoutInternalAsync(timeout, targetId);
         }
+
+        /// <summary>
+        /// Companion to the interface method for callers that hold a duration. A duration that is
+        /// negative or longer than 65535 milliseconds fails the returned task with an
+        /// <see cref="ArgumentOutOfRangeException"/>, and nothing is sent.
+        /// </summary>
+        public async Task SetMotionTimeoutAsync(TimeSpan timeout)
+        {
+            await SetMotionTimeoutAsync(ToTimeoutMilliseconds(timeout));
+        }
         #endregion
 
         #region ISetMotionTimeoutTargetCommand Implementation
         public async Task SetMotionTimeoutAsync(ushort timeout, byte targetId)
         {
             await SetMotionTimeoutInternalAsync(timeout, targetId);
+        }
+
+        /// <summary>
+        /// Companion to the interface method for callers that hold a duration. A duration that is
+        /// negative or longer than 65535 milliseconds fails the returned task with an
+        /// <see cref="ArgumentOutOfRangeException"/>, and nothing is sent.
+        /// </summary>
+        public async Task SetMotionTimeoutAsync(TimeSpan timeout, byte targetId)
+        {
+            await SetMotionTimeoutAsync(ToTimeoutMilliseconds(timeout), targetId);
         }
         #endregion
 
@@ -113,6 +175,10 @@
         #endregion
 
         #region Instance Properties and Variables
+        // The longest duration whose millisecond count still fits into the two payload bytes.
+        private static readonly TimeSpan MaxTimeout =
+            TimeSpan.FromTicks(ushort.MaxValue * TimeSpan.TicksPerMillisecond);
+
         private readonly Toy _toy;
         #endregion
     }
